Opening the error tip without a message object throws instead of showing the brief tip the panel promises, and opening it with a wrong object shows the previous tip's text and icon. Both cases should give a short-lived tip with no message and the default icon, so users never read a stale error.

The header comment says Open falls back to a 0.5f timer when the argument is missing, but the first statement of Open reads args[0] unconditionally. With a bare Open() the params array is empty, so the index throws before the null check on _errorTipsArgs is reached. The other way to lack an argument is to pass something that is not an ErrorTipArgs: the cast gives null, and the text and sprite assignments, which sit only inside the non-null branch, are skipped. GameUIManager registers this panel once through AddLogic, so the same instance is probably reused from tip to tip, and whatever the last one wrote stays on screen.

Two examples show it. Suppose a tip with content "Not enough gold" and its own sprite was shown earlier. Open(false, "oops") today leaves "Not enough gold" and that sprite in place; afterwards the text is empty and the icon is _normal_sprite. Open() today throws an IndexOutOfRangeException; afterwards _errorTipsArgs is null and the call takes the missing-argument path with the same blank text and default icon. An explicitly null args array gets the same treatment, since it means the same thing.

I could blank the two widgets only where the argument is missing, but that would put the default icon assignment in a second place next to the existing sprite fallback. Resetting text and icon up front covers every path, and the fallback inside the valid branch then shrinks to overriding the icon when tipSprite is set. Valid calls end with the same values as before: the content given, the given sprite or the default one, and the 1.5f timer. The header comment should also say what a missing argument displays.

A test should open a valid tip with a custom sprite, then open with a wrong object, with nothing and with null, checking for empty text and the default sprite each time. It should also open a valid tip without a sprite after one with a sprite. The args still travel on to the base Open, so how that treats an empty or null array has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a short error message with an icon and closes itself. DoStart fetches a default sprite
  * from the game atlas. Open uses the message and the optional sprite from an ErrorTipArgs, falling
- * back to that default sprite, and starts a 1.5f WTimer, or a 0.5f one when the argument is
- * missing. DoUpdate closes the panel through the UI manager when the timer expires, and tapping
+ * back to that default sprite, and starts a 1.5f WTimer. When the argument is missing or is not an
+ * ErrorTipArgs, it shows no message, keeps the default sprite and starts a 0.5f WTimer instead.
+ * DoUpdate closes the panel through the UI manager when the timer expires, and tapping
  * the background closes it earlier.
  */
 using UnityEngine;
@@ -39,14 +40,19 @@
 
     public override void Open(bool direct = false, params object[] args)
     {
-        _errorTipsArgs = args[0] as ErrorTipArgs;
+        // args is empty when the caller passes nothing, which counts as a missing ErrorTipArgs.
+        bool hasArgs = args != null && args.Length > 0;
+        _errorTipsArgs = hasArgs ? args[0] as ErrorTipArgs : null;
+
+        // Reset the widgets first, so a missing argument never shows the previous tip again.
+        _content_text.text = string.Empty;
+        _tipIcon_Image.sprite = _normal_sprite;
+
         if (_errorTipsArgs != null)
         {
             _content_text.text = _errorTipsArgs.content;
             if (_errorTipsArgs.tipSprite != null)
                 _tipIcon_Image.sprite = _errorTipsArgs.tipSprite;
-            else
-                _tipIcon_Image.sprite = _normal_sprite;
 
             _closeTimeCounter = new WTimer(1.5f);
         }
